The window that lists the stored JPK_PKPiR summaries is harder to read than its rules deserve. The incomplete-date check on closing, the conditions enabling generate and delete, the start of generating, the no-results message and the NIP row filter are written as nested branches, repeated conditions or machinery for a single case. Please simplify them so each rule is stated once and can be checked at a glance. Filtering, deleting, generating, messages and the saved filter must behave as today. The one accepted difference: no wait cursor when there is no summary to generate.

The logic in this window is small, but several handlers take many more lines than their rules need. Five spots share the trouble: the closing handler, the two CanExecute handlers, the opening of ZestawienieGenerujAsync, the message handling while the list is filled, and ZestawienieFiltr. None of them gives a wrong result that I can find. The cost is in reading: a maintainer has to walk through flags and branches to recover a rule that fits in one expression, and where the same condition stands twice, a change to one copy can miss the other.

The closing handler is the clearest case. It declares filtrDatyNiepelny as false, copies the filter kind, goes through two levels of if for POMIEDZY and ROWNA_SIE, sets the flag in either, and then tests it to clear three properties. The question "is this date filter incomplete?" is tangled up with what happens when it is. I want the question in a method of its own, FiltrDatyNiepelny, which takes the filter and returns a bool, so that the handler keeps only the consequence.

A switch on DataRodzajFiltra suits that method, because the rule really is one per kind: POMIEDZY needs both dates, ROWNA_SIE needs the start date, and anything else is never incomplete. The default branch returning false matters, since the present code leaves the flag alone for other kinds. I could fold everything into one long boolean expression instead, but mixing the kinds with the date checks would be hardly easier to read than the nesting.

Two inputs show that the results agree. With the date filter on, kind POMIEDZY, DateStart set and DateEnd null, the present code sets the flag and then clears DataFiltrWlaczony and both dates; the new method returns true for the missing end and the handler clears the same three properties. With kind ROWNA_SIE, DateStart set and DateEnd null, the flag stays false today and the new method returns false, so nothing is cleared. When DataFiltrWlaczony is false, the && stops before the kind is looked at, just as the outer if does now.

The two CanExecute handlers open with an identical three-part condition: the grid exists, SelectedItems exists, and its Count is above zero. For generating, that condition is the whole rule, yet it is spelled as an if and an else assigning true and false. I move it into WierszZaznaczony and assign its result directly. The null check on the grid has to survive the move, because a command query can probably arrive while the window is still being built.

Deleting adds a second rule on top: the selected item must be a JPK_PKPiRProxy whose Wyslane is false. Today that takes three nested levels with three separate places assigning false. I fetch the proxy only when a row is selected, take null otherwise, and then allow the command when the proxy is non-null and not Wyslane. No selection gives null and so false; a proxy with Wyslane true gives false; a proxy with Wyslane false gives true. Those match today's branches one for one.

I did consider dropping the selection check from the delete rule, since a non-null SelectedItem should already imply a selected row. That relies on how the grid keeps SelectedItem and SelectedItems in step, and the saving is a few words. Keeping the shared check makes the equivalence obvious without that argument, and it also keeps the null-grid protection before SelectedItem is read.

ZestawienieGenerujAsync sets the wait cursor first and then has two almost identical exits, one for a null selection and one for a selection that is not a JPK_PKPiRProxy. The as operator already yields null for a null operand, so one cast and one test cover both. If I also set the cursor after that test, the early exit has nothing to undo. The comment about the cursor has to change with it, because it currently says the cursor comes first.

This is the one place where something observable moves. Today, with nothing selected, Mouse.OverrideCursor becomes Cursors.Wait and goes back to null at once; afterwards it is left untouched. Nobody should miss that flicker, and the generate command is disabled without a selected row anyway. I leave the later resets in this method alone. A try/finally around the rest would be tempting, but it would also change what happens when the download throws, and that is a different decision from tidying the code.

While the list is filled, the text block oknoBrakWynikowWyszukiwania gets its Visibility and Text as a pair in three branches: hidden with an empty text when there are rows, shown with BrakWynikowFiltrowania when the filter matches nothing, and shown with BrakJPKFA when no records exist. The two properties always belong together, so one method, KomunikatBrakWynikowUstaw, should set both. Passing null means hide; any other text means show. I use null and not an empty string as the signal, so that a text that happened to be empty would still count as a message and leave the block visible, as now.

I keep the branches around those calls. Merging them further, for example by running the foreach even for an empty result, would enumerate lista once more in that case, and I do not know from here whether it is already materialised; that would still have to be checked. Keeping the if on lista.Any() and the order of Clear, message and Add means the same work happens in the same sequence, including when something throws partway through.

ZestawienieFiltr builds a list of predicates for each item, adds at most one, returns true when the list is empty and otherwise runs All over it. With one possible condition that is simply: the NIP filter is off, or the NIP matches. With NrIdentyfikacyjnyPodatnikaFiltrWlaczony false, both forms return true without looking at the item. With it true, both call NrIdentyfikacyjnyPodatnikaZgodny with the same cast item and return its answer, and the call stays inside the try. A list would earn its place with several conditions, but a second one can be joined with && when it comes. The summary comment speaks of every enabled condition, so it needs rewording.

The handler names must stay exactly as they are, since the window's markup probably binds to them. The constructor is untouched too: the main window opens this one with itself and its application info and shows it as a dialog, and another window creates it with the same two arguments. All three new methods are private, so nothing outside the class can start to depend on them.

A test would best pin the date rule, which is a pure function of the filter: POMIEDZY with both dates, with only the start and with only the end; ROWNA_SIE with and without a start; and one other kind with no dates, which must count as complete. For the commands, the cases are no selection, a proxy with Wyslane true and a proxy with Wyslane false, checked against both handlers. For the list, checking that the message is hidden when rows appear and carries the right text in the two empty situations covers the shared method.

@@ -104,30 +104,11 @@
             // Checks the date filter against its kind: POMIEDZY needs both dates and ROWNA_SIE
             // needs the start date. Other kinds are not checked. For example, POMIEDZY with only
             // DateStart set is switched off and both dates are cleared.
-            if (this.ZestawienieJPKPKPiRFiltrWybrany.DataFiltrWlaczony)
-            {
-                bool filtrDatyNiepelny = false;
-                DataRodzajFiltra rodzajFiltra = this.ZestawienieJPKPKPiRFiltrWybrany.DataRodzajFiltra;
-                if (rodzajFiltra == DataRodzajFiltra.POMIEDZY)
-                {
-                    if (!this.ZestawienieJPKPKPiRFiltrWybrany.DateStart.HasValue || !this.ZestawienieJPKPKPiRFiltrWybrany.DateEnd.HasValue)
-                    {
-                        filtrDatyNiepelny = true;
-                    }
-                }
-                else if (rodzajFiltra == DataRodzajFiltra.ROWNA_SIE)
-                {
-                    if (!this.ZestawienieJPKPKPiRFiltrWybrany.DateStart.HasValue)
-                    {
-                        filtrDatyNiepelny = true;
-                    }
-                }
-                if (filtrDatyNiepelny)
-                {
-                    this.ZestawienieJPKPKPiRFiltrWybrany.DataFiltrWlaczony = false;
-                    this.ZestawienieJPKPKPiRFiltrWybrany.DateStart = null;
-                    this.ZestawienieJPKPKPiRFiltrWybrany.DateEnd = null;
-                }
+            if (this.ZestawienieJPKPKPiRFiltrWybrany.DataFiltrWlaczony && FiltrDatyNiepelny(this.ZestawienieJPKPKPiRFiltrWybrany))
+            {
+                this.ZestawienieJPKPKPiRFiltrWybrany.DataFiltrWlaczony = false;
+                this.ZestawienieJPKPKPiRFiltrWybrany.DateStart = null;
+                this.ZestawienieJPKPKPiRFiltrWybrany.DateEnd = null;
             }
 
             // The filter is written back even when the date filter is off, so the NIP settings
@@ -135,6 +116,23 @@
             _konfiguracjaPKPiR.JPK_PKPiRFiltr = this.ZestawienieJPKPKPiRFiltrWybrany;
         }
 
+        /// <summary>
+        /// True when the filter lacks a date that its kind needs. Kinds other than POMIEDZY and
+        /// ROWNA_SIE are never reported as incomplete.
+        /// </summary>
+        private static bool FiltrDatyNiepelny(JPK_PKPiRFiltr filtr)
+        {
+            switch (filtr.DataRodzajFiltra)
+            {
+                case DataRodzajFiltra.POMIEDZY:
+                    return !filtr.DateStart.HasValue || !filtr.DateEnd.HasValue;
+                case DataRodzajFiltra.ROWNA_SIE:
+                    return !filtr.DateStart.HasValue;
+                default:
+                    return false;
+            }
+        }
+
         private void OknoKlawiszWcisniety(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -153,14 +151,18 @@
         /// </summary>
         private void KomendaGenerujMozliwa(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (this.dataGridZestawienia != null && this.dataGridZestawienia.SelectedItems != null && this.dataGridZestawienia.SelectedItems.Count > 0)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            e.CanExecute = WierszZaznaczony();
+        }
+
+        /// <summary>
+        /// True when at least one row is selected. The grid itself may still be null when a command
+        /// is queried early.
+        /// </summary>
+        private bool WierszZaznaczony()
+        {
+            return this.dataGridZestawienia != null
+                && this.dataGridZestawienia.SelectedItems != null
+                && this.dataGridZestawienia.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -169,30 +171,8 @@
         /// </summary>
         private void KomendaUsunMozliwa(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            if (this.dataGridZestawienia != null && this.dataGridZestawienia.SelectedItems != null && this.dataGridZestawienia.SelectedItems.Count > 0)
-            {
-                JPK_PKPiRProxy zaznaczone = this.dataGridZestawienia.SelectedItem as
-                JPK_PKPiRProxy;
-                if (zaznaczone != null)
-                {
-                    if (zaznaczone.Wyslane)
-                    {
-                        e.CanExecute = false;
-                    }
-                    else
-                    {
-                        e.CanExecute = true;
-                    }
-                }
-                else
-                {
-                    e.CanExecute = false;
-                }
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            JPK_PKPiRProxy zaznaczone = WierszZaznaczony() ? (this.dataGridZestawienia.SelectedItem as JPK_PKPiRProxy) : null;
+            e.CanExecute = zaznaczone != null && !zaznaczone.Wyslane;
         }
 
         /// <summary>
@@ -206,20 +186,14 @@
 
         private async Task ZestawienieGenerujAsync()
         {
-            // The wait cursor is set first, and every exit path below resets it to null.
+            JPK_PKPiRProxy zestawienie = this.dataGridZestawienia.SelectedItem as JPK_PKPiRProxy;
+            if (zestawienie == null)
+            {
+                return;
+            }
+            // The wait cursor is set only when there is a summary to generate, and every return
+            // below resets it to null.
             Mouse.OverrideCursor = Cursors.Wait;
-            object zaznaczony = this.dataGridZestawienia.SelectedItem;
-            if (zaznaczony == null)
-            {
-                Mouse.OverrideCursor = null;
-                return;
-            }
-            JPK_PKPiRProxy zestawienie = zaznaczony as JPK_PKPiRProxy;
-            if (zestawienie == null)
-            {
-                Mouse.OverrideCursor = null;
-                return;
-            }
             DostawcaDrukowProject.FormsManager.FormsManager formsManager = new DostawcaDrukowProject.FormsManager.FormsManager(new Nordazo.InternetConnection.FileDownloader(), this._applicationInfo);
             PackageFormsDownloader downloader = new PackageFormsDownloader(formsManager);
             // Downloads the JPK_PKPIR form package and opens it in the main window. On failure the
@@ -298,8 +272,7 @@
                         ZestawienieJPKPKPiRKolekcja.Clear();
                         if (lista.Any())
                         {
-                            oknoBrakWynikowWyszukiwania.Visibility = Visibility.Collapsed;
-                            this.oknoBrakWynikowWyszukiwania.Text = string.Empty;
+                            KomunikatBrakWynikowUstaw(null);
                             foreach (JPK_PKPiR jpk in lista)
                             {
                                 this.ZestawienieJPKPKPiRKolekcja.Add(new JPK_PKPiRProxy(jpk));
@@ -309,15 +282,13 @@
                         {
                             // The filter matched nothing, so the empty collection is left and the
                             // no-results text is shown.
-                            oknoBrakWynikowWyszukiwania.Visibility = Visibility.Visible;
-                            oknoBrakWynikowWyszukiwania.Text = BraneTor.Teksty.Informacje.JPK.BrakWynikowFiltrowania;
+                            KomunikatBrakWynikowUstaw(BraneTor.Teksty.Informacje.JPK.BrakWynikowFiltrowania);
                         }
                     }
                     else
                     {
                         ZestawienieJPKPKPiRKolekcja.Clear();
-                        oknoBrakWynikowWyszukiwania.Visibility = Visibility.Visible;
-                        oknoBrakWynikowWyszukiwania.Text = BraneTor.Teksty.Informacje.JPKFA.BrakJPKFA;
+                        KomunikatBrakWynikowUstaw(BraneTor.Teksty.Informacje.JPKFA.BrakJPKFA);
                     }
                     // Refreshes the grid's view so its rows are re-evaluated after the collection
                     // was rebuilt.
@@ -337,27 +308,24 @@
         }
 
         /// <summary>
-        /// Row predicate for the grid's view. An item is shown when every enabled condition holds,
-        /// and only the NIP condition exists.
+        /// Shows the given text in place of the list. Null hides the text block and empties it.
+        /// </summary>
+        private void KomunikatBrakWynikowUstaw(string tekst)
+        {
+            oknoBrakWynikowWyszukiwania.Visibility = tekst == null ? Visibility.Collapsed : Visibility.Visible;
+            oknoBrakWynikowWyszukiwania.Text = tekst ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Row predicate for the grid's view. An item is shown when the NIP filter is off or the
+        /// item's NIP matches it.
         /// </summary>
         private bool ZestawienieFiltr(object e)
         {
             try
             {
-                List<Predicate<JPK_PKPiRProxy>> warunki = new List<Predicate<JPK_PKPiRProxy>>();
-                if (ZestawienieJPKPKPiRFiltrWybrany.NrIdentyfikacyjnyPodatnikaFiltrWlaczony)
-                {
-                    warunki.Add(NrIdentyfikacyjnyPodatnikaZgodny);
-                }
-                // With no enabled conditions every item passes.
-                if (warunki.Count == 0)
-                {
-                    return true;
-                }
-                JPK_PKPiRProxy zestawienie = e as
-                JPK_PKPiRProxy;
-                bool wynik = warunki.All(x => x(zestawienie));
-                return wynik;
+                return !ZestawienieJPKPKPiRFiltrWybrany.NrIdentyfikacyjnyPodatnikaFiltrWlaczony
+                    || NrIdentyfikacyjnyPodatnikaZgodny(e as JPK_PKPiRProxy);
             }
             catch (Exception ex)
             {
